The bone treat picks one of two variants when it starts, but the choice is kept as a bare 0 or 1 on the component and looked up again when the bone's path finishes. The two halves of each variant are hard to match up, and an overlapping start can give a path the wrong ending. Each path should always finish with its own variant's ending, with animations, sounds and timings unchanged.

StartMove rolls `Random.Range(0, 2)` into the field `Rand`, branches on it to choose a path, and hands both tweens the same completion callback, OnMoveEnd. That callback branches on `Rand` a second time to work out which path has just finished. The field exists only to carry a decision from one method to the other, and the decision is already known where the tween is built. A reader has to remember that 0 means the held-and-thrown bone and 1 means the EatBone2 ending, and a comment is needed to explain the link.

The clearer form is to let each branch name its own ending. The tween on `Path` completes into HoldBone, and the tween on `Path3` completes into PlayEatBone2. The field, the second branch and the part of the comment that ties them together can then go. I considered an enum or a bool in place of the int. Either would read better, but the choice would still be stored on the component and tested twice. A lambda capturing a local would remove the field but keep one callback with two unrelated bodies. Two small methods suit the existing style, where completion handlers are passed as method groups.

Taking the default `MoveTime` of 1, a roll of 0 today fires the EatBone trigger, runs `Path` for 1 second, then hides `Bone`, shows `MouseBone`, plays `DogAudio` and schedules ThrowAwayBone after 1.4 seconds. A roll of 1 runs `Path3` for 2 seconds, then fires EatBone2, hides `Bone`, schedules ActionEnd after 4 seconds and plays `DogAudio2`. Both sequences come out identical afterwards, including the order of calls inside each ending. The roll itself is still one `Random.Range(0, 2)` compared with 0, so the odds and the use of the random sequence do not move.

One case does differ. Suppose StartMove rolls 0 and is called again, rolling 1, while the first path is still running. Today the second call overwrites `Rand`, so when the first path completes it fires EatBone2 and never shows `MouseBone`. With separate callbacks the first path completes into HoldBone, as its variant intends. This does not make overlapping starts sensible: nothing in StartMove ends the earlier tween, so two paths would still pull at the same `Bone`. MoveItemDog calls both StartMove and Stop, so overlap is probably rare, and I leave that question alone.

StartMove stays public with the same signature, so MoveItemDog needs no change. `Rand` and OnMoveEnd are both private, so other classes should not depend on them, though a string-based message to OnMoveEnd would still have to be checked for. ThrowAwayBone and ActionEnd keep their names because Invoke looks them up by string. A test should force each roll and pin the active states, trigger, clip and delay that follow, then start roll 1 over an unfinished roll 0 and check that the first path still ends by showing `MouseBone`.

@@ -42,8 +42,6 @@
 
 	public float MoveTime = 1f;
 
-	private int Rand;
-
 	private void Start()
 	{
 		playerControl = Player.GetComponent<PlayerAniController>();
@@ -55,38 +53,34 @@
 		Bone.gameObject.SetActive(true);
 		Bone.transform.localPosition=BonePos.localPosition;
 		Bone.transform.localRotation=BonePos.localRotation;
-		// Integer Range excludes the upper bound, so Rand is 0 or 1; OnMoveEnd reads it again to
-		// pick the matching ending.
-		Rand = Random.Range(0, 2);
-		if (Rand == 0)
+		// Integer Range excludes the upper bound, so the roll is 0 or 1. Each path completes into
+		// the ending of its own variant.
+		if (Random.Range(0, 2) == 0)
 		{
 			PlayerAni.SetTrigger("EatBone");
-			Bone.DOPath(Path.wps.ToArray(), MoveTime, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill(true).OnComplete(OnMoveEnd).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
+			Bone.DOPath(Path.wps.ToArray(), MoveTime, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill(true).OnComplete(HoldBone).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
 		}
 		else
 		{
-			Bone.DOPath(Path3.wps.ToArray(), MoveTime * 2, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill(true).OnComplete(OnMoveEnd).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
+			Bone.DOPath(Path3.wps.ToArray(), MoveTime * 2, PathType.CatmullRom, PathMode.Full3D, 8, Color.red).SetAutoKill(true).OnComplete(PlayEatBone2).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.X | AxisConstraint.Z);
 		}
 
 	}
 
-	private void OnMoveEnd()
+	private void HoldBone()
 	{
-		if (Rand == 0)
-		{
-			Bone.gameObject.SetActive(false);
-			MouseBone.SetActive(true);
-			playerControl.PlayAudio(DogAudio, true, false);
-			Invoke("ThrowAwayBone", 1.4f);
+		Bone.gameObject.SetActive(false);
+		MouseBone.SetActive(true);
+		playerControl.PlayAudio(DogAudio, true, false);
+		Invoke("ThrowAwayBone", 1.4f);
+	}
 
-		}
-		else
-		{
-			PlayerAni.SetTrigger("EatBone2");
-			Bone.gameObject.SetActive(false);
-			Invoke("ActionEnd", 4);
-			playerControl.PlayAudio(DogAudio2, true, false);
-		}
+	private void PlayEatBone2()
+	{
+		PlayerAni.SetTrigger("EatBone2");
+		Bone.gameObject.SetActive(false);
+		Invoke("ActionEnd", 4);
+		playerControl.PlayAudio(DogAudio2, true, false);
 	}
 
 	private void ThrowAwayBone()
